The operations that clear project data are scattered through `IProjectController`. `ClearModelCollection` sits among the deletion and presenter members. The other clearing methods come much later, with a `DeleteCond` overload wedged between them. Code that only needs to reset or tidy a project must depend on the whole controller contract, and nobody can read the clearing operations in one place.

Make them one cohesive contract that can be depended on by itself. Everything that uses or implements `IProjectController` today must keep compiling and behaving the same. It is acceptable that these methods are no longer declared directly on `IProjectController`.

`IProjectController` carries eight members whose only job is to empty some part of the project: `ClearModelCollection`, `ClearGroupData`, `ClearTaskData`, `ClearAllData`, `ClearNotExistedCondData`, `ClearNotExistedModelData`, `ClearNotExistedGroupData` and `ClearEmptySet`. They form a clear family by name and by purpose, yet the interface does not present them as one. The first stands between `DeleteModelSet` and the members that create presenters. The next three follow `ConnectByBeams`, then the `IGroup` overload of `DeleteCond` interrupts, and only after it come the remaining four.

The cause is simply that everything is declared on one flat interface, so a member lands wherever there is room. That costs a reader some searching, but the larger cost is in dependencies. A routine that only wants to drop leftovers after a model changes has to accept a type that also rotates meshes, saves SMF files and connects groups by beams. Its signature says nothing about how little it needs, and a test double for it has to supply all those unrelated members as well.

I want the eight operations in a small interface of their own, `IProjectDataCleaner`, with `IProjectController` inheriting from it. Inheritance is what makes this safe. Anything holding an `IProjectController` still finds the members by ordinary lookup, with the same names, parameters and `void` results, while code that needs only cleaning can ask for the narrower type. No adapter or cast is needed, because every controller already is a cleaner.

The cheaper alternative is to move the eight declarations next to each other inside `IProjectController`. That would fix the reading problem and leave the dependency problem untouched, for nearly the same amount of moved text. Another option is to declare the narrow interface separately and repeat the members on the controller interface, but then the same contract would be written twice and the two copies could drift. Inheriting keeps a single declaration of each operation.

I also considered pulling the deletion members in. `DeleteModelSet` and the `DeleteCond` overload are close neighbours, but they remove one named or given thing, whereas the `Clear` family empties a whole category or sweeps out what no longer has a counterpart. Mixing them would blur the new contract, so `DeleteCond(IGroup group)` stays on the controller interface, in the same order relative to its remaining neighbours.

On the implementing side, `ProjectController` implements `IProjectController` and has all eight as public methods. Public methods satisfy an inherited interface member exactly as they satisfy a direct one, so the class needs no change and its base list can stay as it is. The one form that would stop compiling is an explicit implementation qualified with `IProjectController.` for one of these names. There is probably none, but any other implementer in the solution should be checked for it, along with whether the new name is free in the namespace.

Take a call such as `controller.ClearModelCollection(objType)` on a variable of type `IProjectController`. Under the present declarations it binds to the member declared there. Afterwards it binds to the one inherited from `IProjectDataCleaner`, and at run time it reaches the same public method of `ProjectController` with the same argument. A helper taking an `IProjectDataCleaner` parameter cannot be written today because no such type exists; afterwards it can be handed the same controller and can call `ClearAllData()` on it.

One difference does show through reflection. `typeof(IProjectController).GetMethod("ClearAllData")` returns the method today and gives null afterwards, since reflection on an interface type does not include members of its base interfaces. The method is then found on `typeof(IProjectDataCleaner)`. Code that looks up clearing methods by name this way is unlikely, but it is worth a search. Assemblies compiled against the old interface also have to be rebuilt together with this one, which a normal solution build does.

The documentation comments travel with their members word for word. The one on `ClearNotExistedCondData` speaks of geometric models that are present in the project, which reads oddly against the method's name. I am leaving it alone, because deciding which of the two is right means examining what the implementation does, and that is a separate question from where the declaration lives. `ClearEmptySet` has no comment today and I do not invent one for it.

There is no logic here to exercise, so the compiler does most of the checking. A small test can still pin the shape: `IProjectController` is assignable to `IProjectDataCleaner`, and the narrow interface declares exactly those eight methods. A second useful one passes a controller through a variable of the narrow type, calls `ClearAllData()`, and confirms that the project ends up in the same state as when the call is made through `IProjectController`.

@@ -16,7 +16,7 @@
 /// <summary>
 /// Интерфейс, предоставляющий методы для работы с файлом проекта и его данными
 /// </summary>
-public interface IProjectController
+public interface IProjectController : IProjectDataCleaner
 {
     /// <summary>
     /// Exposes the Gmsh wrapper directly, for generator calls that this interface does not wrap.
@@ -131,11 +131,6 @@
     /// </summary>
     void DeleteModelSet(ObjType objType, string name);
     /// <summary>
-    /// Удаление всех объектов, относящихся к заданному типу
-    /// </summary>
-    /// <param name="objType">Тип объектов</param>
-    void ClearModelCollection(ObjType objType);
-    /// <summary>
     /// Создать представление для объекта заданного типа с заданными аттрибутами
     /// </summary>
     /// <param name="objType">Тип объекта</param>
@@ -178,35 +173,9 @@
     void Append(string path);
     void ConnectByBeams(string masterGroup, string slaveGroup, double radius, int maxBeams);
     /// <summary>
-    /// Очистка данных о группах
-    /// </summary>
-    void ClearGroupData();
-    /// <summary>
-    /// Очистка данных, относящихся к расчётной информации
-    /// </summary>
-    void ClearTaskData();
-    /// <summary>
-    /// Очистка всех данных в проекте
-    /// </summary>
-    void ClearAllData();
-    /// <summary>
     /// Удаление данных о граничных условиях
     /// </summary>
     void DeleteCond(IGroup group);
-    /// <summary>
-    /// Удалить все данные о граничных условиях, связанные
-    /// с геометрическими моделями, которые есть в проекте
-    /// </summary>
-    void ClearNotExistedCondData();
-    /// <summary>
-    /// Удалить все данные, которые связаны с отстутствующими в проекте геометрическими моделями
-    /// </summary>
-    void ClearNotExistedModelData();
-    /// <summary>
-    /// Удалить все данные о граничных условиях, связанные с отсутствующими группами
-    /// </summary>
-    void ClearNotExistedGroupData();
-    void ClearEmptySet();
     /// <summary>
     /// Checks for an object by number within one object type only.
     /// </summary>
@@ -344,3 +313,41 @@
     void MoveMesh(ObjType objType, Point3D vector);
     void RotateMesh(ObjType objType, Point3D axis, float angle);
 }
+
+/// <summary>
+/// Интерфейс, предоставляющий методы для очистки данных проекта
+/// </summary>
+public interface IProjectDataCleaner
+{
+    /// <summary>
+    /// Удаление всех объектов, относящихся к заданному типу
+    /// </summary>
+    /// <param name="objType">Тип объектов</param>
+    void ClearModelCollection(ObjType objType);
+    /// <summary>
+    /// Очистка данных о группах
+    /// </summary>
+    void ClearGroupData();
+    /// <summary>
+    /// Очистка данных, относящихся к расчётной информации
+    /// </summary>
+    void ClearTaskData();
+    /// <summary>
+    /// Очистка всех данных в проекте
+    /// </summary>
+    void ClearAllData();
+    /// <summary>
+    /// Удалить все данные о граничных условиях, связанные
+    /// с геометрическими моделями, которые есть в проекте
+    /// </summary>
+    void ClearNotExistedCondData();
+    /// <summary>
+    /// Удалить все данные, которые связаны с отстутствующими в проекте геометрическими моделями
+    /// </summary>
+    void ClearNotExistedModelData();
+    /// <summary>
+    /// Удалить все данные о граничных условиях, связанные с отсутствующими группами
+    /// </summary>
+    void ClearNotExistedGroupData();
+    void ClearEmptySet();
+}
